Every scroll event on the guitar neck runs OnNeckScroll, and it begins by resetting the neck, slide, label and blocked-overlay translations to 0. It also resets all 96 note-cell offsets and the under-capo flags, then sets most of them back to their real values a few lines later. While the capo slide is active, a capo-fret cell goes from its offset to 0 and back, and a covered under-capo flag goes from true to false and back, on every event. The bound views therefore get two updates where one would do. Each value should be written once per event, with its final value, and the layout must stay exactly as it is.

OnNeckScroll runs on every scroll event of the neck. The ExpressSearch band lookup at its top is cheap. The real cost sits in the layout section that follows. That section starts by writing 0 to scrollViewManche.TranslationY, LabelVeryBigNumFretTranslationY (twice), AlertesSlidesTranslationY and BlockedHdeMancheTranslationY. It then writes 0 to the TranslationY of every App.gridNote cell from 0 to 95, and calls RefreshFretUnderCapoIsVisible(i2, false) for indexes 0 to 8. The comment above those lines explains why: the code further down builds some of these values with += and only sets some of the flags, so everything has to start from a clean slate.

The trouble is that the clean slate lives in bound state, not in locals. Take an offset of 320 with no fret-15 shift in the first branch. AlertesSlidesTranslationY goes to 0 and then to 320, every time. In the capo branch it is worse. With capo 3 and num 5, FretUnderCapoIsVisible03 to 05 are true from the previous event. The reset turns them false, and the loop from capo to num turns them true again. Each cell on the capo fret has its TranslationY set to 0 and then to distance. These setters most likely raise property-change notifications, or push values to native views in the case of the grid cells. So a value that ends up where it started still costs two updates and possibly two layout passes, many times per second during a drag.

I plan to keep the arithmetic as it is and change only where the intermediate values live. The four overlay translations become locals: neckTranslationY, veryBigNumFretTranslationY, slidesTranslationY and blockedTranslationY, each starting at 0 just as the properties did. Every place that now does `= -App.staticHeigthFrets[15]`, `+= App.staticHeigthFrets[15]`, `+= scrolled`, `+= distance` or assigns BlockedHdeMancheTranslationY will work on the matching local instead. At the very end of the method, after both branches, the four properties get one assignment each, in the same order the reset used: neck, label, slides, blocked. Setting a property to the value it already holds should then cost nothing. That is probably true for the view-model properties, and it is true for a view's bindable TranslationY.

The under-capo flags need per-branch handling, because the two branches cover them differently. In the capo branch, the existing loops already give every flag from 1 to 8 a value. The first loop clears 1 to capo-1, the second sets capo to num, and the third clears num+1 to 8. For capo 3 and num 5 that means 1 and 2 false, 3 to 5 true, and 6 to 8 false. When num is below capo-1, say capo 5 and num 2, flags 3 and 4 are written false twice, which is harmless. With capo 9 the first loop alone clears 1 to 8. So the capo branch needs no reset. The first branch never touches these flags, so it needs its own clearing loop from 1 to 8. The old reset also visited index 0, but that only hit the default case of the switch and cleared flag 01 again. Index 1 already does that, so dropping index 0 changes nothing.

The note cells follow the same split. In the capo branch, the cell loop will work out one target per cell: distance for cells on the capo fret, 0 for all others. The old code gave every non-capo cell 0 through the reset and never changed it, so this matches. I also read the cell's TranslationY first and write only when it differs from the target. A steady drag then leaves most cells alone, and only the capo-fret cells move with the slide. In the first branch the cells must end at 0, as before, so that branch gets a loop that writes 0 only to cells that are not already at 0.

While I am in that loop I will call Transvers.ConvertNumToFret once per cell instead of up to twice. The result goes into a local, and the same local drives both the offset and the visibility test. The old code hid a non-capo cell when `num + 1 > fret` and showed it otherwise, and left capo cells' IsVisible untouched. I will write that as `IsVisible = num + 1 <= cellFret` inside `if (cellFret != capo)`, which is the same condition negated and kept to the same cells. I will not touch the fact that the first branch never restores IsVisible. That is existing behaviour, not part of this task.

In the first branch the BlockedHdeMancheTranslationY computation sits inside an if/else on `App.staticCumulHeigthFrets[capo] > scrollMax`, and both sides assign the identical expression. I am rewriting those lines to use the local anyway. I will drop the test and keep one assignment with the existing worked example in its comment (cumul 360, scroll 100, head 120 give 280). The result is the same in every case, and the event loses a comparison it never needed.

I thought about skipping the locals and wrapping each property write in an equality check. That does not fix the +=-based values. AlertesSlidesTranslationY is built in two or three steps, so I would still need an accumulator. The old value also cannot serve as the starting point, because the computation has to begin from 0 each time. Locals are the direct way to get one final write. I also considered moving the cell loops out of OnNeckScroll altogether. That would change when the cells update relative to the overlays, which the task explicitly rules out.

Ordering needs a check. The reset used to run after the awaited ScrollingOrNotScrolling call. The locals are declared in the same place, so whatever that call does to these properties is overwritten at the end just as before. Between the old reset and the final writes, the method itself never reads the four translation properties. The capo == 1 case reads the alertSlideUnderHeadIsVisible and alertSlideUnderCapoIsVisible fields, which the method set earlier, not the translations. The flag setters called in between probably do not read the translations either. That still has to be checked, but nothing in this method suggests it.

The byPassFretUnderHead return happens before the locals exist, so that path writes nothing, just as it wrote nothing before. In the capo branch, the clamp `scrolled = scrollMax - 1` still runs before `slidesTranslationY += scrolled` and before distance is computed, so the clamped value flows through as it did.

The fret-15 adjustments stay in the same positions relative to the scroll offset. In the first branch, for capo 2 with the big label visible and a note on key 31, blockedTranslationY gets the capo expression minus fret 15's height, neckTranslationY gets minus fret 15's height, and slidesTranslationY gets fret 15's height plus scrolled. The final writes deliver those sums. In the capo branch, blockedTranslationY is reduced by fret 15's height and then replaced by one of the fixed expressions at the bottom. That matches the old overwrite, so the subtraction stays without effect, exactly as before.

Consider one example in the capo branch: capo 3, a capo-slide start of 290 and an offset of 320, so distance is 30. Before, each capo-fret cell went 30 → 0 → 30, LabelVeryBigNumFretTranslationY went 0 → 30, and flags 3 to num went true → false → true. After, those cells are compared against 30 and left alone, the label is written 30 once, and the flags are written true once with no change. Now the first branch with no capo and an offset of 150: AlertesSlidesTranslationY used to go 0 → 150. It is now written 150 once. The under-capo flags are cleared once, and the cells are not written at all if they already sit at 0.

A test should drive OnNeckScroll through both branches and check the final values against the current ones. That means the four translations, every cell's TranslationY and IsVisible, and flags 1 to 8. It should cover capo 0, capo 1 under each slide-visibility combination, a capo with num below capo-1, and the fret-15 shift with the big label visible. It should also count property-change notifications on a repeated call with the same offset. With this change that count drops to zero for values that did not move.

Last, the comment above the old reset describes a reset that will no longer happen. I will replace it with one that says the translations are built in locals and written once at the end. I will also put a short comment in the first branch explaining why it clears the flags and cell offsets itself.

@@ -335,28 +335,15 @@
             }
         }
 
-        // Every translation, note offset and under-capo flag is reset first, because the code
-        // below adds to these values with += and sets flags only for some frets.
-        scrollViewManche.TranslationY = 0;
-        LabelVeryBigNumFretTranslationY = 0;
-        AlertesSlidesTranslationY = 0;
+        // The translations are built up in these locals, starting from 0, and written to the bound
+        // properties once at the end, so a scroll event no longer resets them before setting their
+        // final values. Each branch below likewise sets the under-capo flags and note offsets once.
+        double neckTranslationY = 0;
+        double veryBigNumFretTranslationY = 0;
+        double slidesTranslationY = 0;
+        double blockedTranslationY = 0;
         int num = 0;
-        BlockedHdeMancheTranslationY = 0;
         int i2 = 0;
-
-        LabelVeryBigNumFretTranslationY = 0;
-
-        for (i2 = 0; i2 <= 95; i2++)
-        {
-            App.gridNote[i2].TranslationY = 0;
-        }
-
-        for (i2 = 0; i2 <= 8; i2++)
-        {
-            // Index 0 has no case of its own, so it falls to the default branch and clears flag 01
-            // like index 1.
-            RefreshFretUnderCapoIsVisible(i2, false);
-        }
 
         if (scrolled > App.staticHeigthFrets[15] / 2)
         {
@@ -442,38 +429,43 @@
 
             if (capo != 0)
             {
-                if (App.staticCumulHeigthFrets[capo] > scrollMax)
-                {
-                    // The offset is the capo fret's cumulative height minus the scroll, plus a
-                    // sixth of the head height. For example, cumul 360, scroll 100 and head 120
-                    // give 280.
-                    BlockedHdeMancheTranslationY = App.staticCumulHeigthFrets[capo] - scrolled + hauteurHautmancheSur6;
-                }
-                else
-                {
-                    BlockedHdeMancheTranslationY = App.staticCumulHeigthFrets[capo] - scrolled + hauteurHautmancheSur6;
-                }
+                // The offset is the capo fret's cumulative height minus the scroll, plus a sixth of
+                // the head height. For example, cumul 360, scroll 100 and head 120 give 280.
+                blockedTranslationY = App.staticCumulHeigthFrets[capo] - scrolled + hauteurHautmancheSur6;
 
                 if (LabelBigNumFretIsVisible & notesOnFret15)
                 {
                     // The neck moves up by fret 15's height while the slides move down and the
                     // blocked overlay moves up by the same amount, which offsets the shift.
-                    scrollViewManche.TranslationY = -App.staticHeigthFrets[15];
-                    AlertesSlidesTranslationY += App.staticHeigthFrets[15];
-                    BlockedHdeMancheTranslationY -= App.staticHeigthFrets[15];
+                    neckTranslationY = -App.staticHeigthFrets[15];
+                    slidesTranslationY += App.staticHeigthFrets[15];
+                    blockedTranslationY -= App.staticHeigthFrets[15];
                 }
             }
             else
             {
                 if (LabelBigNumFretIsVisible & notesOnFret15)
                 {
-                    scrollViewManche.TranslationY = -App.staticHeigthFrets[15];
-                    AlertesSlidesTranslationY += App.staticHeigthFrets[15];
-                }
-                
+                    neckTranslationY = -App.staticHeigthFrets[15];
+                    slidesTranslationY += App.staticHeigthFrets[15];
+                }
             }
             // The scroll offset is added after any fret-15 adjustment.
-            AlertesSlidesTranslationY += scrolled;
+            slidesTranslationY += scrolled;
+
+            // No fret lies under the capo slide here, so every under-capo flag is cleared and the
+            // note cells keep no offset; a cell is written only when it is not already at 0.
+            for (i2 = 1; i2 <= 8; i2++)
+            {
+                RefreshFretUnderCapoIsVisible(i2, false);
+            }
+            for (i2 = 0; i2 <= 95; i2++)
+            {
+                if (App.gridNote[i2].TranslationY != 0)
+                {
+                    App.gridNote[i2].TranslationY = 0;
+                }
+            }
         }
         else
         {
@@ -488,14 +480,14 @@
                 }
                 if (notesOnFret15)
                 {
-                    scrollViewManche.TranslationY = -App.staticHeigthFrets[15];
-                    AlertesSlidesTranslationY += App.staticHeigthFrets[15];
-                    LabelVeryBigNumFretTranslationY += App.staticHeigthFrets[15];
-                    BlockedHdeMancheTranslationY -= App.staticHeigthFrets[15];
-                }
-            }
-
-            AlertesSlidesTranslationY += scrolled;
+                    neckTranslationY = -App.staticHeigthFrets[15];
+                    slidesTranslationY += App.staticHeigthFrets[15];
+                    veryBigNumFretTranslationY += App.staticHeigthFrets[15];
+                    blockedTranslationY -= App.staticHeigthFrets[15];
+                }
+            }
+
+            slidesTranslationY += scrolled;
 
             AlertSlideUnderCapoIsVisible = true;
             CapoToSlideUnderIsVisible = true;
@@ -555,6 +547,8 @@
             }
 
 
+            // Between them these three loops give every under-capo flag from 1 to 8 its value, so
+            // no earlier reset of the flags is needed.
             i2 = 1;
             for (i2 = 1; i2 <= capo - 1; i2++)
             {
@@ -574,7 +568,7 @@
             // distance is how far the scroll has gone past the capo slide's start. With a start of
             // 290 and an offset of 320 it is 30.
             double distance = scrolled - (App.staticCumulHeigthFrets[capo] - (AlertSlideHeight + CapoHeight));
-            LabelVeryBigNumFretTranslationY += distance;
+            veryBigNumFretTranslationY += distance;
 
             if (LabelBigNumFretIsVisible & notesOnFret15)
             {
@@ -583,27 +577,22 @@
                 distance += App.staticHeigthFrets[15];
             }
 
-            i2 = 0;
-            i2 = 0;
+            double cellTranslationY;
 
             for (i2 = 0; i2 <= 95; i2++)
             {
-                // Cells on the capo fret move with the slide. Other cells are hidden when their
-                // fret is num or lower, which always includes fret 0 because num+1 is at least 1.
-                if (Transvers.ConvertNumToFret(i2) == capo)
-                {
-                    App.gridNote[i2].TranslationY = distance;
-                }
-                else
-                {
-                    if (num + 1 > Transvers.ConvertNumToFret(i2))
-                    {
-                        App.gridNote[i2].IsVisible = false;
-                    }
-                    else
-                    {
-                        App.gridNote[i2].IsVisible = true;
-                    }
+                // Cells on the capo fret move with the slide and the others keep no offset; each
+                // offset is written only when it changes. Other cells are hidden when their fret
+                // is num or lower, which always includes fret 0 because num+1 is at least 1.
+                int cellFret = Transvers.ConvertNumToFret(i2);
+                cellTranslationY = cellFret == capo ? distance : 0;
+                if (App.gridNote[i2].TranslationY != cellTranslationY)
+                {
+                    App.gridNote[i2].TranslationY = cellTranslationY;
+                }
+                if (cellFret != capo)
+                {
+                    App.gridNote[i2].IsVisible = num + 1 <= cellFret;
                 }
             }
 
@@ -616,23 +605,29 @@
                 {
                     if (alertSlideUnderCapoIsVisible)
                     {
-                        BlockedHdeMancheTranslationY = CapoHeight + hauteurHautmancheSur6;
+                        blockedTranslationY = CapoHeight + hauteurHautmancheSur6;
                     }
                     else
                     {
-                        BlockedHdeMancheTranslationY = App.staticHeigthFrets[1] + hauteurHautmancheSur6;
+                        blockedTranslationY = App.staticHeigthFrets[1] + hauteurHautmancheSur6;
                     }
                 }
                 else
                 {
-                    BlockedHdeMancheTranslationY = AlertSlideHeight + CapoHeight + hauteurHautmancheSur6;
+                    blockedTranslationY = AlertSlideHeight + CapoHeight + hauteurHautmancheSur6;
                 }
             }
             else
             {
-                BlockedHdeMancheTranslationY = AlertSlideHeight + CapoHeight + hauteurHautmancheSur6;
-            }
-        }
+                blockedTranslationY = AlertSlideHeight + CapoHeight + hauteurHautmancheSur6;
+            }
+        }
+
+        // Each bound translation is written once per scroll event, with its final value.
+        scrollViewManche.TranslationY = neckTranslationY;
+        LabelVeryBigNumFretTranslationY = veryBigNumFretTranslationY;
+        AlertesSlidesTranslationY = slidesTranslationY;
+        BlockedHdeMancheTranslationY = blockedTranslationY;
     }
 
 
